Some car tests assume the player car boots at z 0. The spline mover case teleports the car to z 100 and calls that "forward by 100". The reticle case places its targets at fixed z values. If boot leaves the car anywhere else, these cases test the wrong geometry. Both should place objects and moves relative to the car. The spline case should also check that the mover follows a move back and that no exceptions are raised.

Player() boots the game, stops the car and returns it. It does not put the car at any particular z. SplineMoverFollowsThePlayersZ spawns the FlyBy at the absolute z 10 and then sets the car to the absolute position (0, 0, 100). It expects the mover at z 110. That only matches the comment ("moving the car forward by 100") if the car started at exactly z 0. It also resets the car's x and y, which the case never meant to change.

Suppose the car boots at z 12. Under the present lines the mover is spawned 2 units behind the car, not 10 ahead. The car then moves by 88, not 100. If the mover tracks the car's z change, it ends near 98 and the 110 check fails for a reason unrelated to the mover. Under the new lines start is 12, the mover spawns at 22, and the car moves to 112. The expected position is start + 110, which is 122. The case then measures what its name says, whatever the boot position.

The same assumption sits in ReticleLocksOnStageByStageWithLineOfSight. The chaser at z 20 has to be ahead of the camera for lock-on to progress. The "behind the camera" target at z -40 has to be behind it. If the car boots at z 30, the "ahead" chaser is 10 units behind the car and probably behind the camera, so the stage sprites never advance. The -40 target becomes 70 behind instead of 40. I take the car's z once, as the spline case now does, and offset all three spawns from it: chaser at z + 20, the sedan at z + 30, and the rear target at z - 40. The reticle case's distances and comments then hold no matter where boot leaves the car. Player() already returns the car, so I keep it in a local instead of adding a helper.

In the spline case I move the car with += and -= along Vector3.forward instead of assigning a position. The 100 is then a real displacement and the car's x and y are left alone. A single forward jump cannot tell "follows the player's z" apart from "drifts forward on its own by about the right amount". I therefore add a second step that moves the car back 40 and expects the mover at start + 70, still with x 5 and y 1. This case was also one of the few that never called NoExceptions(). An exception thrown by the mover's update would go unnoticed, so the case now ends with that check like its neighbours.

The existing checks stay as they were. The (5, 1, …) x and y expectations are unchanged. The forward move is still 100 and the expected mover offset is still 110 from the car's start. The reticle's stage timings and the enabled/disabled checks are untouched. Only the reference point moves from the origin to the car's actual starting z.

@@ -486,9 +486,11 @@
         [Fact]
         public void ReticleLocksOnStageByStageWithLineOfSight()
         {
-            Player();
-            GameObject chaser = Chaser(new Vector3(0, 0, 20));
-            GameObject unseen = Spawn("Fodder Cars", "Sedan", new Vector3(0, 0, 30));  // not an AI car: never in sight
+            CarScript car = Player();
+            // Positions are taken from the car's z, which need not be 0 after boot.
+            float z = car.transform.position.z;
+            GameObject chaser = Chaser(new Vector3(0, 0, z + 20));
+            GameObject unseen = Spawn("Fodder Cars", "Sedan", new Vector3(0, 0, z + 30));  // not an AI car: never in sight
             m_hub.Target = chaser;
             Reticle reticle = Hud().GetComponentInChildren<Reticle>();
             System.Collections.IList stages = Get<System.Collections.IList>(reticle, "m_stages");
@@ -507,7 +509,7 @@
             Assert.Same(Get<Sprite>(stages[0], "sprite"), image.sprite);
 
             // a target behind the camera hides the reticle until one is in front again
-            m_hub.Target = Chaser(new Vector3(0, 0, -40));
+            m_hub.Target = Chaser(new Vector3(0, 0, z - 40));
             // One frame with the target behind the camera is enough to hide the image, and one
             // frame with the chaser ahead shows it again.
             EngineHost.Frame();
@@ -544,14 +546,20 @@
         public void SplineMoverFollowsThePlayersZ()
         {
             CarScript car = Player();
-            // The mover starts at z 10. Moving the car forward by 100 moves it to 110, with x and
-            // y unchanged.
-            GameObject mover = Spawn("Enemy Heli Splines", "FlyBy", new Vector3(5, 1, 10));
-
-            car.transform.position = new Vector3(0, 0, 100);
-            EngineHost.Frame();
-
-            Assert.Equal(new Vector3(5, 1, 110), mover.transform.position);
+            // The mover starts 10 ahead of the car, which need not sit at z 0 after boot. Moving
+            // the car forward by 100 moves the mover by 100 as well, with x and y unchanged.
+            float start = car.transform.position.z;
+            GameObject mover = Spawn("Enemy Heli Splines", "FlyBy", new Vector3(5, 1, start + 10));
+
+            car.transform.position += Vector3.forward * 100.0f;
+            EngineHost.Frame();
+            Assert.Equal(new Vector3(5, 1, start + 110), mover.transform.position);
+
+            // It follows a move back just the same.
+            car.transform.position -= Vector3.forward * 40.0f;
+            EngineHost.Frame();
+            Assert.Equal(new Vector3(5, 1, start + 70), mover.transform.position);
+            NoExceptions();
         }
 
         [Fact]
